When the server drops the link or the network goes away, the client never notices. The background loop keeps idling on a dead socket, and `Connected` keeps reporting true. Queued messages either sit forever or get thrown away one by one as sends fail. The three-second timer already runs, but it does nothing. The client should notice a dropped connection while idle and tell the application about it. If the application opts in, the client should keep trying to reconnect to the same host and port. Messages still queued should survive and go out once the server has identified the new connection.

Today `ThreadLoop` waits in an inner loop for `stream.DataAvailable`. On each 100 ms pass it checks the `Disconnect` flag and sends at most one queued comm. When data arrives it reads one comm through `ReadNComm`. The only ways out of the outer loop, besides the `return` after `DisconnectNClient` in the inner loop, are `if(!client.Client.Connected) break;` and the catch block's `if(!Connected) break;`. Both depend on the socket's `Connected` property, which only reflects the outcome of the last send or receive. When the peer closes its end in an orderly way, no data ever becomes available. `DataAvailable` stays false and the inner loop keeps sleeping. Nothing reads from the socket, so nothing fails, and `Connected` stays true.

Take a concrete case: the server closes the socket while the client has nothing queued. Under the present lines, each pass sees `DataAvailable` false, `Disconnect` false and `ToBeSent.Count` 0, then sleeps 100 ms, forever. The thread never exits and nobody is told. If a comm is queued, `SendNComm` may write it into a half-closed connection. A later write then throws inside `SendNComm`'s own catch, so `OnError` gets the text. The loop still calls `ToBeSent.RemoveAt(0)`, so the message is silently discarded.

The timer started in `Connect` fires immediately and then every 3000 ms, but `TimerClick` only reads `Connected` into an unused local. It is a watchdog that was never finished, and it is the natural place for a periodic reconnect attempt. It already runs off the listen thread and is disposed by `DisconnectClient`.

For detection, I check the socket directly on every idle pass. `client.Client.Poll(0, SelectMode.SelectRead)` returns true when a read would not block. That happens either because data is waiting or because the peer has shut down. Combined with `client.Client.Available == 0`, it identifies the close without consuming anything.

I put this in a small `PeerClosed` helper. If `Poll` itself throws, the socket is unusable, so the helper treats that as closed too. The check goes after the `Disconnect` test, so a user-requested disconnect still takes its existing path through `DisconnectNClient`. It also goes before the send of a queued comm. A comm is therefore never popped off `ToBeSent` once the close has been seen, and it stays queued for the next connection.

When the check fires, the inner loop sets a local `closed` flag and breaks. The existing test after the inner loop becomes `if(closed || !client.Client.Connected) break;`. The `closed` term is needed because breaking out of the inner loop would otherwise fall straight into building a `BinaryReader` and calling `ReadNComm` on a closed stream.

Every exit from the outer loop then means the connection was lost rather than closed on request. The requested case returns early from inside the inner loop. So after the loop I call a new `ConnectionDropped` method. It closes the underlying socket and, under a lock shared with the reconnect path, records `Lost = true`, unless `Disconnect` was already set. It then raises a new `ConnectionLost` event.

I close `client.Client` rather than calling `client.Close()`. Disposing the `TcpClient` may leave its `Client` null, depending on the runtime. The `Connected` getter, which the timer keeps calling, reads `client.Connected`, and I do not want that to start throwing on the timer thread. A closed socket simply reports not connected. That close is wrapped in a swallowing catch because the socket may already be half torn down.

Reconnecting is opt-in through a public `AutoReconnect` field that defaults to false. With it off, the only change an application sees is that a dropped connection is now detected, the listen thread ends, `Connected` turns false and `ConnectionLost` fires. That is the behaviour the task asks for. Existing subclasses such as `TextClient`, which only overrides `ReadNComm`, keep working unchanged because the read path is untouched.

With `AutoReconnect` on, `TimerClick` checks under the lock that the connection is lost, that no disconnect was requested and that no other attempt is running. Timer callbacks can overlap if a connect hangs past 3000 ms, hence the `Reconnecting` guard. It then opens a new socket. On failure it closes the half-made socket and reports the exception through `OnError`. `Lost` stays true, so the next tick retries. On success it raises `Reconnected`. The `Reconnecting` flag is cleared in a finally block so an exception cannot wedge it.

The socket-opening code in `Connect` is needed again for reconnects, so I move it into a private `OpenSocket`. This covers parsing `HostIP`, building the `IPEndPoint`, creating and connecting the `TcpClient`, and starting `ListenThread`. It also clears `Lost` once connected. `Connect` keeps its host-name lookup, its `Disconnect = false`, its timer creation and its contract of returning an empty string or the exception text. A bad `HostIP` still makes `IPEndPoint` throw inside the same try block, so the same text comes back. Only the comment about that needs rewording, since in the reconnect path the text goes to `OnError` instead.

A reconnect also has to deal with `Connection`. The existing comment says queued comms wait until the server has assigned `Connection`, because `SendNComm` stamps it on each one. A new socket probably gets a new assignment through `OP_TRANSFER_CONNECTION`, just as the first one did. Keeping the old value would let queued comms go out stamped with an identity the server no longer associates with this socket. So the reconnect clears `Connection` before opening the socket, and the existing wait in `ThreadLoop` holds the queue until the new transfer arrives. That the server sends the transfer on every accepted socket is an assumption worth confirming on the server side. Nothing in the wire format changes.

`DisconnectClient` needs one adjustment. It sets `Disconnect` and disposes the timer, and `ThreadLoop` is expected to see the flag. After a drop, though, no loop is running, and the socket is already closed by `ConnectionDropped`, so there is nothing left to shut down. I set the flag under the same lock so that a reconnect cannot start after it. If a reconnect is already in progress, the new listen thread sees `Disconnect` on its first idle pass and performs the usual orderly disconnect. I update its comment to say this.

Tests should cover several cases. A server that accepts and then closes should produce `ConnectionLost` within a few idle passes, with `Connected` false afterwards. A comm queued just before the close should still be in the queue and should be delivered after a reconnect once the server sends its connection transfer. With `AutoReconnect` false, no second connection attempt should reach the server. Calling `DisconnectClient` while the connection is lost should prevent any further attempts. A normal `OP_CLIENT_DISCONNECT` round trip should still end with `OP_SERVER_DISCONNECT` and no `ConnectionLost`.

@@ -26,6 +26,19 @@
 		private ArrayList ToBeSent = new ArrayList();
 		private Thread ListenThread;
 		private bool Disconnect;
+		// Set when the socket drops without DisconnectClient having been called.
+		private bool Lost;
+		private bool Reconnecting;
+		private object ReconnectLock = new object();
+
+		/// <summary>
+		/// When true, the timer tries to reopen the connection after it drops.
+		/// </summary>
+		public bool AutoReconnect = false;
+
+		public delegate void ConnectionStateDlg();
+		public event ConnectionStateDlg ConnectionLost;
+		public event ConnectionStateDlg Reconnected;
 
 		public MachineConnection Connection;
 
@@ -77,6 +90,7 @@
 		{
 			try
 			{
+				bool closed = false;
 				// Outgoing comms go out only while no input is waiting, at most one per 100 ms
 				// pass.
 				while(!stream.DataAvailable)
@@ -87,6 +101,14 @@
 						return;
 					}
 
+					// A peer that closed its end leaves DataAvailable false forever, so look for
+					// a readable socket with nothing to read, which means the close.
+					if(PeerClosed())
+					{
+						closed = true;
+						break;
+					}
+
 					// Queued comms wait until the server has assigned Connection, because
 					// SendNComm stamps it onto each comm.
 					lock(ToBeSent) if(ToBeSent.Count >0 && Connection != null)
@@ -97,7 +119,7 @@
 					Thread.Sleep(100);
 				}
 
-				if(!client.Client.Connected) break;
+				if(closed || !client.Client.Connected) break;
 				BinaryReader reader = new BinaryReader(stream);
 
 				// This is true after OP_CLIENT_DISCONNECT. The next idle pass then sends
@@ -113,7 +135,43 @@
 				if(!Connected) break;
 			}	
 		}
-			}
+			// Only a lost connection gets here; a requested disconnect returns above.
+			ConnectionDropped();
+			}
+
+		private bool PeerClosed()
+		{
+			try
+			{
+				return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
+			}
+			catch (System.Exception)
+			{
+				return true;
+			}
+		}
+
+		private void CloseSocket()
+		{
+			try
+			{
+				if(client != null && client.Client != null) client.Client.Close();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		private void ConnectionDropped()
+		{
+			CloseSocket();
+			lock(ReconnectLock)
+			{
+				if(Disconnect) return;
+				Lost = true;
+			}
+			if(ConnectionLost != null) ConnectionLost();
+		}
 
 		public virtual void DisconnectNClient()
 		{
@@ -149,8 +207,9 @@
 		public void DisconnectClient()
 		{
 			// This only sets the flag. ThreadLoop sees it on its next idle pass and does the
-			// disconnect there.
-			Disconnect = true;
+			// disconnect there. If the connection has already dropped, no loop is running and
+			// the socket is closed; the flag then only stops further reconnect attempts.
+			lock(ReconnectLock) Disconnect = true;
 			if(timer != null) timer.Dispose();
 		}
 
@@ -167,20 +226,9 @@
 
 				string myIP = addr[0].ToString();
 
-				IPAddress ipAddr;
-				// HostIP must be a literal address. If it doesn't parse, ipAddr stays null,
-				// IPEndPoint throws, and that text is returned.
-				IPAddress.TryParse(HostIP, out ipAddr);
-				IPEndPoint endPoint = new IPEndPoint(ipAddr, Port);
-				client = new System.Net.Sockets.TcpClient();
-				client.Connect(endPoint);
-				if(client.Connected)
-				{
-					ListenThread = new Thread( new ThreadStart(this.ThreadLoop));
-					ListenThread.Priority = ThreadPriority.Lowest;
-					ListenThread.Start();
-				}
-				// Fires right away, then every 3000 ms, until DisconnectClient disposes it.
+				OpenSocket();
+				// Fires right away, then every 3000 ms, until DisconnectClient disposes it. While
+				// the connection is lost and AutoReconnect is set, each tick tries to reopen it.
 				timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerClick), null, 0, 3000);
 				return "";
 			}
@@ -190,9 +238,50 @@
 			}
 		}
 
+		private void OpenSocket()
+		{
+			IPAddress ipAddr;
+			// HostIP must be a literal address. If it doesn't parse, ipAddr stays null,
+			// IPEndPoint throws, and the caller reports that text.
+			IPAddress.TryParse(HostIP, out ipAddr);
+			IPEndPoint endPoint = new IPEndPoint(ipAddr, Port);
+			client = new System.Net.Sockets.TcpClient();
+			client.Connect(endPoint);
+			if(client.Connected)
+			{
+				Lost = false;
+				ListenThread = new Thread( new ThreadStart(this.ThreadLoop));
+				ListenThread.Priority = ThreadPriority.Lowest;
+				ListenThread.Start();
+			}
+		}
+
 		public void TimerClick(object o)
 		{
 			bool c = Connected;
+			if(!AutoReconnect) return;
+			lock(ReconnectLock)
+			{
+				if(!Lost || Disconnect || Reconnecting) return;
+				Reconnecting = true;
+			}
+			try
+			{
+				// The server assigns a fresh Connection to the new socket, so queued comms wait
+				// for that transfer instead of carrying the stale one.
+				Connection = null;
+				OpenSocket();
+				if(Connected && Reconnected != null) Reconnected();
+			}
+			catch (System.Exception ex)
+			{
+				CloseSocket();
+				if(OnError != null) OnError(ex.ToString());
+			}
+			finally
+			{
+				lock(ReconnectLock) Reconnecting = false;
+			}
 		}
 		
 	}
